Untidy host lists on the command line turn into bad server addresses. In -h, a trailing or doubled semicolon becomes an empty server entry. In -a, blank names and stray spaces are kept, and an entry that does not end with its closing bracket silently loses the last character of a name. Both options should ignore blank items and surrounding spaces. An -a entry that does not end in a bracket should be skipped like other malformed entries. An -h value holding nothing but separators should fail as a missing hostname value. The usage text should also explain -a, which it never mentions.

The two host options feed the same property, ServerURI, and the rest of the program trusts it. The activator takes it as its list of addresses to work through, the external satellite helper loops over it, and the status sender only asks whether it is null or has a zero count. A list holding one empty string passes that last check, so a bad entry is best stopped where the text is parsed.

The -h side is the simplest case. It calls param.Split(';') and goes on if the array has any elements. Split on a non-empty string always returns at least one element, so that test never fails and the else branch, with its "Hostname argument value missing" exception, is never reached. The author clearly meant to refuse a list with no hosts in it, but the check counts pieces of text and not hosts.

Take -h "s1.example;10.0.0.1;" as an example. Today the split gives three strings, "s1.example", "10.0.0.1" and "", and all three are registered and then copied into ServerURI. The comment there says a port may be appended after registration, so with a port the third one probably ends up as a colon and a number. After the change the list has exactly the two real hosts. With -h ";" today yields two empty strings; afterwards it yields none, the else branch runs, and the user gets the usage text and the missing-value error.

A leading semicolon is worse than a trailing one, because the first entry is the key the whole list is registered under. For ";s1.example" that key is the empty string today. Once blanks are dropped before the key is chosen, it becomes "s1.example", which is what the caller must have meant.

The -a side has a subtler fault. The names between the brackets are cut out with a length of requestedUri.Length - host.Length - 2, which is only right when the entry's last character is the closing bracket. Nothing verifies that. For "srv[a.example,b.example" the entry is 23 characters and the host is 3, so the length is 18 while 19 characters follow the bracket. The result is "a.example,b.exampl": the second name is registered and contacted one letter short, with no sign that anything went wrong.

Text after the bracket breaks in the same place. "srv[a.example]:443" has 18 characters, so 13 are taken from after the bracket, giving "a.example]:44". Cutting at the first colon registers "a.example]" as the alternate name, and "a.example]:44" joins the addresses. I want one rule covering both: an entry whose last character is not the closing bracket is malformed.

For such an entry I throw a FormatException inside the loop's try. The catch there already takes any Exception, and the comment on the split describes a failing entry as logged and skipped, so a malformed entry joins the existing treatment and other entries in the list still count. I considered tolerating a missing bracket by reading to the end of the string, but a value that lost its bracket may have lost more than that, and guessing at a server name during certificate activation is a poor trade. The cost is that an unclosed entry now contributes no names at all, where today its intact names get through.

I use FormatException and not CertificateActivatorException because this failure never leaves the loop. The project's exception carries an error code meant for whoever ends the run, and no such code would be read here. It is also the type the framework uses for text in the wrong shape, so the message is plain and predictable.

Splitting becomes one small helper, SplitHostList, which takes the text and a separator, trims each piece and leaves out those that are empty. It serves three callers: the semicolon list of -a, the comma list inside the brackets, and the semicolon list of -h. StringSplitOptions.RemoveEmptyEntries would handle doubled separators, but it would keep a piece made only of spaces and would trim nothing, so each caller would still need its own loop. Keeping the rule in one place is what makes the two options agree.

Trimming matters mostly for quoted values. With "srv[a.example:443, b.example]" today's comma split gives "a.example:443" and " b.example", and the leading space goes into both the registered name and the address. Under the new lines the addresses are "a.example:443" and "b.example" and the registered names are "a.example" and "b.example". I also trim the host when it is used as the key, so "srv [a.example]" is filed under "srv". A trailing space after the bracket has to go before the bracket test, and it does, since entries are trimmed as they are split.

Some things must hold still. Alternate names are still lowercased and cut at the first colon, while addresses keep their case and their port. The order of names is unchanged, and I do not remove duplicates, since a repeated address may be harmless and dropping it is a separate decision. For a clean entry such as "srv[a.example]", the new length, counted from the first character after the bracket, is the same 9 as before. A bracketed literal inside the list, as in "srv[[fe80::1]:443]", still passes because I only look at the final character.

That last choice leaves a gap I accept. Two entries joined by a comma where a semicolon belongs, "s1[a],s2[b]", do end in a bracket, so they are still read as one entry with odd names, as now. Catching it means judging brackets inside each name, which risks rejecting address literals. I also leave a name consisting of just a port alone, because telling ":443" from an address such as "::1" needs real address parsing.

One visible side effect is that a trailing semicolon in -a no longer counts as a failed entry, since the blank piece is gone before the loop starts. The usage text also has to catch up: it offers only -h for hosts, so someone whose -a entry is refused has nowhere to look up the right shape. I add -a to the summary line as the alternative to -h and describe the bracket form, the optional port on each name, and that -h is used only if -a gives no server. The lines go through the same logger call with !SilentInstall as their neighbours.

Tests should pin down ServerURI for the trailing, leading and doubled semicolon with -h, and the exception for a value of only separators or spaces. For -a they should cover a clean entry, spaces around names, an empty bracket pair, a missing closing bracket and trailing text after it, and one malformed entry beside a good one, where only the good one's names survive. The state is static, so each case has to clear Arguments and ServerURI first. Checking the registered key and names as well needs a look at what CertManager exposes.

@@ -335,9 +335,10 @@
                     throw new CertificateActivatorException(CertificateActivatorException.ERROR_MISSING_COMMAND_LINE_ARGS, "Alternate hostnames argument value missing");
                 }
 
-                // A trailing ";" yields an empty entry that has no "[" and therefore fails inside
-                // the per-entry try, where it is logged and skipped.
-                string[] hostOfAltHostNames = param.Split(';');
+                // Each entry has the form host[name,name:port]. Blank entries, such as the one
+                // after a trailing ";", are dropped here; a malformed entry fails inside the
+                // per-entry try, where it is logged and skipped.
+                List<string> hostOfAltHostNames = SplitHostList(param, ';');
 
                 List<string> requestedUriList = new List<string>();
 
@@ -354,34 +355,28 @@
                         {
                             continue;
                         }
-                        // The length subtracts the host and both brackets, which assumes the entry
-                        // ends with the closing "]". For the 27-character example above: 27 - 3 -
-                        // 2 = 22 characters starting after "[".
-                        string altHostnameArray = requestedUri.Substring(indexOfOpenBracket + 1, requestedUri.Length - host.Length - 2);
-                        if (!string.IsNullOrEmpty(altHostnameArray))
+                        // The names are everything between the first "[" and the final character,
+                        // so that character has to be the closing "]". Otherwise a name would
+                        // lose its end or pick up text from behind the bracket.
+                        if (requestedUri[requestedUri.Length - 1] != ']')
                         {
-                            string[] hostnames = altHostnameArray.Split(',');
-                            if (hostnames != null && hostnames.Length > 0)
+                            throw new FormatException("The entry does not end with a closing bracket");
+                        }
+
+                        int indexOfNames = indexOfOpenBracket + 1;
+                        List<string> hostnames = SplitHostList(requestedUri.Substring(indexOfNames, requestedUri.Length - indexOfNames - 1), ',');
+                        if (hostnames.Count > 0)
+                        {
+                            // Only the part before the first ":" is kept for the alternate name
+                            // list, so names are registered without ports.
+                            string[] hostListToAdd = Array.ConvertAll(hostnames.ToArray(), delegate(string hostname)
                             {
-                                List<string> hostListToAdd = new List<string>();
-                                foreach(string hostname in hostnames)
-                                {
-                                    if (hostname.Contains(":"))
-                                    {
-                                        // Only the part before the first ":" is kept for the
-                                        // alternate name list, so names are registered without
-                                        // ports.
-                                        hostListToAdd.Add(hostname.Substring(0, hostname.IndexOf(":")).ToLower());
-                                    }
-                                    else
-                                    {
-                                        hostListToAdd.Add(hostname.ToLower());
-                                    }
-                                }
-                                CertManager.AddToAltHostNames(hostListToAdd.ToArray(), host.ToLower());
-                                // The raw names, ports included, are what become server URIs.
-                                requestedUriList.AddRange(hostnames);
-                            }
+                                int indexOfPort = hostname.IndexOf(':');
+                                return (indexOfPort < 0 ? hostname : hostname.Substring(0, indexOfPort)).ToLower();
+                            });
+                            CertManager.AddToAltHostNames(hostListToAdd, host.Trim().ToLower());
+                            // The names as given, ports included, are what become server URIs.
+                            requestedUriList.AddRange(hostnames);
                         }
                     }
                     catch (Exception e)
@@ -393,6 +388,25 @@
                 // -h".
                 ServerURI = requestedUriList;
             }
+        }
+
+        /// <summary>
+        /// Splits a host list on the separator, trims every item and leaves out the blank ones, so
+        /// a trailing or doubled separator never turns into a host. The result can be empty.
+        /// </summary>
+        private static List<string> SplitHostList(string hostList, char separator)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in hostList.Split(separator))
+            {
+                string trimmedItem = item.Trim();
+                if (trimmedItem.Length > 0)
+                {
+                    items.Add(trimmedItem);
+                }
+            }
+
+            return items;
         }
 
         private static void ParseGuid()
@@ -554,8 +568,9 @@
                     throw new CertificateActivatorException(CertificateActivatorException.ERROR_MISSING_COMMAND_LINE_ARGS, "Hostname argument value missing");
                 }
 
-                string[] hostnamesList = param.Split(';');
-                if (hostnamesList != null && hostnamesList.Length > 0)
+                // Blank entries are dropped before the first one is picked as the key below.
+                string[] hostnamesList = SplitHostList(param, ';').ToArray();
+                if (hostnamesList.Length > 0)
                 {
                     // The first entry, lowercased, is the key the whole list is registered under,
                     // and registration happens before any port is appended.
@@ -579,6 +594,7 @@
                 }
                 else
                 {
+                    // Reached when the -h value holds nothing but separators and spaces.
                     Usage();
                     throw new CertificateActivatorException(CertificateActivatorException.ERROR_MISSING_COMMAND_LINE_ARGS, "Hostname argument value missing");
                 }
@@ -592,12 +608,14 @@
         /// </summary>
         private static void Usage()
         {
-            CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "Usage: CertificateActivator.exe (-g <certificate_update_guid>) (-h <hostname_list>) [p <https_port>]", !SilentInstall);
+            CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "Usage: CertificateActivator.exe (-g <certificate_update_guid>) (-h <hostname_list> | -a <alt_hostname_list>) [p <https_port>]", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "-g <certificate_update_guid> : TalsaRio Certificate Update Guid", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "-h <hostname_list>           : semicolon separated list of hostname/IP addresses of the TalsaRio server to be contacted during certificate activation. The <hostname_list> should specify the fully qualified domain name of the server, followed by optional IP addresses of the server", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "", !SilentInstall);
+            CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "-a <alt_hostname_list>       : semicolon separated list of servers, each followed by its alternate hostnames/IP addresses in square brackets, for example host1[name1:444,name2];host2[name3]. Each name may carry its own port. An entry that does not end with the closing bracket is skipped. If -h is also given, it is used only when -a yields no server", !SilentInstall);
+            CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "-p <https_port>              : Optional argument to specify the https port of the server. If this argument is not entered the https port defaults to 443", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "", !SilentInstall);
             CertificateActivatorLogger.Info(CertificateActivator.COMPONENT_NAME, "For example, CertificateActivator.exe -g 5000000000fc50000000201408261026 -h server1.example;10.80.1.1 -p 444", !SilentInstall);
